AppStyle copies a style value to the chart apps only at the moment the value changes. An app that joins the view afterwards keeps its own colours, border setting and control transparency, and assigning the same value again does nothing. Callers need a way to give a single chart app the view's current look on demand, without touching the other apps. A background or border colour that has never been chosen must not overwrite the app's own colour. Existing property behaviour stays as it is. This matters because views that gain apps at runtime otherwise look inconsistent.

AppStyle works purely by pushing. Each setter stores the new value and copies it to every app in appView.Apps and then to every app in ApplicationLayerApps, and only the apps present at that moment receive it. Nothing in that scheme covers an app that arrives a moment later. The style object still knows the right values, but it has no operation that hands them to one app.

Repeating the assignment does not help either. Suppose BackgroundColor is set to Color.Red while the view holds one app, and a second app is added afterwards. The first app is red and the second keeps whatever background it started with. Assigning Color.Red again hits the check backgroundColor == value and returns before the loop. The only way round it today is to assign some other colour and then red again, which repaints every app twice to fix one.

I add a public method, ApplyTo, that takes an IChartApp and copies the stored values to it. I prefer this to dropping the equality check in the setters, because the check rightly keeps a repeated assignment from walking all the apps again. I also prefer it to having AppStyle watch the collections for additions. That would rest on the collections raising change events, which I would have to check first, and it would restyle apps without the caller asking for it. With an explicit method, the code that adds an app decides when the look is applied.

The delicate part is the two colours without an initializer. backgroundColor and borderColor start as Color.Empty, whereas the control colours start at White and Black. If ApplyTo copied all six values blindly, calling it on a fresh style would replace a new app's own background and border colour with Color.Empty, although nobody chose that. So these two colours must be copied only once they have really been set.

Testing IsEmpty inside ApplyTo would be shorter, but it gives a wrong answer in one case. If BackgroundColor goes from Color.Red back to Color.Empty, the setter does push Color.Empty to the apps that are present, so a later app should receive it too. I therefore keep two booleans, backgroundColorAssigned and borderColorAssigned, and set each one right after the equality check in its setter. Assigning Color.Empty to a style that is still empty returns early and leaves the flag false, which fits, because no app receives anything in that case.

With the example above, calling ApplyTo on the second app sets its BackgroundColor to Color.Red. BorderColor has never been set, so the app keeps its own. If the other four values are still at their initial state, the app gets White as ControlBackgroundColor, Black as ControlForegroundColor, true as BorderEnabled and 255 as ControlTransparency. Those four are always copied, because they have meaningful initial values that the style already reports. The border flag is called BorderDrawingEnabled here but BorderEnabled on the app, so the method has to use the app's name for it.

Existing callers are not affected. AppView creates the style with new AppStyle(this), and several trigger apps read the control colours and transparency from it when they set up their controls; the constructor and the properties keep their signatures. The view does not call ApplyTo by itself after this, so whoever adds an app has to call it, probably right after the app joins the view. The comment at the top says that only apps present at a change receive it, so I extend it to mention the new route for later apps.

A test should pin down that ApplyTo on a fresh style leaves the app's BackgroundColor and BorderColor alone while setting the other four properties. It should also check that a chosen colour reaches a late app, that Color.Red followed by Color.Empty passes Color.Empty on, and that a second app in the view is untouched when ApplyTo is called for the first.

@@ -2,8 +2,9 @@
  * Holds the shared look of every chart app in an AppView and pushes each change out to them. Each
  * setter returns early when the value is unchanged. Otherwise it stores the value, then copies it
  * to every app in appView.Apps and then to every app in ApplicationLayerApps. Only apps present at
- * the moment of a change receive it. The getters just return the stored fields. The TypeConverter
- * lets a property grid show this object as an expandable node.
+ * the moment of a change receive it; ApplyTo gives the current look to an app that joins later. The
+ * getters just return the stored fields. The TypeConverter lets a property grid show this object as
+ * an expandable node.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -24,6 +25,12 @@
         /// </summary>
         private             Color backgroundColor;
         private             Color borderColor;
+        /// <summary>
+        /// This and borderColorAssigned turn true on the first real change of their colour, so that
+        /// ApplyTo can tell a chosen colour from the initial Color.Empty.
+        /// </summary>
+        private bool        backgroundColorAssigned;
+        private bool        borderColorAssigned;
         private Color       controlBackgroundColor = Color.White;
         private Color       controlForegroundColor = Color.Black;
         private bool        borderDrawingEnabled   = true;
@@ -38,6 +45,30 @@
             this.appView = appView;
         }
 
+        /// <summary>
+        /// Copies the current look to a single app, for example one that was added to the view after
+        /// the style was set up. No other app is touched.
+        /// </summary>
+        /// <param name="chartApp">The app that receives the current style values.</param>
+        public void ApplyTo(IChartApp chartApp)
+        {
+            // A colour that was never set is still Color.Empty; the app keeps its own colour then.
+            if (backgroundColorAssigned)
+            {
+                chartApp.BackgroundColor = backgroundColor;
+            }
+
+            if (borderColorAssigned)
+            {
+                chartApp.BorderColor = borderColor;
+            }
+
+            chartApp.ControlBackgroundColor = controlBackgroundColor;
+            chartApp.ControlForegroundColor = controlForegroundColor;
+            chartApp.BorderEnabled          = borderDrawingEnabled;
+            chartApp.ControlTransparency    = controlTransparency;
+        }
+
         [AlphaChannelSupported]
         public Color BackgroundColor
         {
@@ -49,6 +80,7 @@
                 if (backgroundColor == value)
                     return;
 
+                backgroundColorAssigned = true;
                 backgroundColor = value;
                 foreach (var chartApp in appView.Apps)
                 {
@@ -73,6 +105,7 @@
                 if (borderColor == value)
                     return;
 
+                borderColorAssigned = true;
                 borderColor = value;
                 foreach (var chartApp in appView.Apps)
                 {
